The field item display times its phases wrongly when the game's time scale is not constant. If time is stopped, the running phase ends at once; if the speed changes partway through, the phase runs too long or is cut short. Each phase should last its configured real time at any speed, and hold its position while time is stopped, so players can actually read each item.

Update adds Time.deltaTime to animeTime and compares the sum with PHASE_TIME[phase] multiplied by the current Time.timeScale. The comment there states the intent: each phase should last the same real time at any speed. That holds only while the scale is constant and above zero. The accumulated side keeps whatever scale applied when each frame was counted, while the limit is recomputed every frame from the scale of that moment, so the two sides can end up in different units.

Take a phase length of 1.2. With the scale at 1 for 0.6 seconds, animeTime is 0.6. If the scale then becomes 2, the limit jumps to 2.4, and the missing 1.8 scaled seconds take another 0.9 real seconds, 1.5 in total. The other way round, 0.6 real seconds at scale 2 give animeTime 1.2; dropping to scale 1 makes the limit 1.2, so the phase ends after half its time. At scale 0 both deltaTime and the limit are 0, so even a fresh phase fails the test 0 < 0 and is treated as finished in its first frame.

I want animeTime and the limit both in real seconds, so the limit becomes plain PHASE_TIME[phase] and the scale leaves the comparison. In the first case above, 0.6 is then still 0.6 of 1.2 after the speed change, and 0.6 real seconds remain in either direction. Dividing deltaTime by timeScale would look like the smaller step, but a scale lowered by another script earlier in the same frame would divide a full-speed delta by a tiny number and could skip a whole phase. Time.unscaledDeltaTime does not depend on the scale, so it is the safer source.

Two details need care. Unscaled time keeps running when the scale is 0, and a flip playing over a stopped game would be a new oddity, so the step has to be 0 in that case. With a fresh phase the test becomes 0 < 1.2, and the phase stays where it is. Unscaled time also lacks the cap that deltaTime gets from Time.maximumDeltaTime, so I apply that cap explicitly; otherwise one long loading frame could swallow a phase. I put both rules in a small private helper, so Update keeps its simple shape of add, then compare.

The visible difference is that phases no longer complete while time is stopped, so anything that waits for them to finish probably waits until time resumes; that is worth checking in the callers. At a constant positive scale the durations stay as intended. A test should pin a scale change halfway through a phase in both directions, a stop and resume that continues from the same animeTime, and a single frame longer than the maximum delta.

@@ -31,6 +31,20 @@
 	/// </summary>
 	private bool show;
 
+	/// <summary>
+	/// フェーズを進める時間[sec]
+	/// Real time, so that changing timeScale partway through a phase does not alter its length.
+	/// Returns 0 while time is stopped, which holds the phase where it is.
+	/// </summary>
+	private static float GetPhaseDeltaTime()
+	{
+		if (Time.timeScale <= 0f) return 0f;
+
+		// unscaledDeltaTime has no upper limit of its own, so a long frame is capped here
+		// the way deltaTime is.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	void Update()
 	{
 		// After the last phase the shown unit stays visible until a switch or a registration
@@ -41,11 +55,10 @@
 		var item = items[showIndex];
 		if (item != null) item.Show();
 
-		animeTime += Time.deltaTime;
-
-		// Scaled by timeScale so that, with the already scaled deltaTime, each phase lasts the
-		// same real time.
-		float animationTime = PHASE_TIME[phase] * Time.timeScale;
+		// Both sides are in real seconds, so each phase lasts the same real time at any
+		// timeScale, even when it changes during the phase.
+		animeTime += GetPhaseDeltaTime();
+		float animationTime = PHASE_TIME[phase];
 
 		if (animeTime < animationTime)
 		{
